A payroll format can hold an empty or whitespace-only string as its stored procedure, its file name or its file name stored procedure. That means the same as "not set", yet it does not compare equal to null, so code that checks for null takes a blank as a real procedure or file to use. A blank value for any of these three should read back as null, whether it arrives through the property or the full constructor. Real names must come back exactly as given, and the other settings should keep whatever they are handed.

The three settings that name something, StoredProcedure, FileName and FileNameStoredProcedure, have setters that copy whatever string they receive into the field. An empty string or a run of spaces is kept as it is. None of these can be a usable name for a procedure or a file, so a blank can only mean that nobody has chosen one. The class therefore has two ways of saying "not set", null and blank, and every reader has to remember both.

FileNameStoredProcedure is where this probably hurts most. Going by the names, a format either has a fixed FileName or a procedure that works the name out, and the obvious test for the second case is whether FileNameStoredProcedure is null. A cleared text box or an empty database column probably supplies an empty string rather than null, and then that test points at a procedure with no name. I still have to check how the export code phrases its test, but the ambiguity starts here.

Take a format built through the full constructor with "Payroll.csv" as fileName and "" as fileNameStoredProcedure. Today the constructor writes the empty string straight to the field, so FileNameStoredProcedure != null is true although no procedure was chosen. With the new lines the same call leaves the property null and FileName still reads "Payroll.csv". Likewise, assigning three spaces to StoredProcedure reads back as three spaces today and will read back as null.

The constructor needs care because it is uneven. It assigns StoredProcedure and FileName through their properties but writes fileNameStoredProcedure to the field directly. That is harmless while the setters only store, and its summary says as much. Once the setters turn blanks into null, the direct write would let a blank slip past for exactly the setting that matters most, so that assignment has to go through the property too. The summary also has to change, since its claim that both routes give the same result stops being true.

I prefer to settle this in the setters rather than ask each consumer to test for blank. A consumer that already uses a blank test sees no difference, because null passes that test as well, and one that tests for null starts getting the right answer. The rule lives in one small private helper, BlankToNull, so the three setters cannot drift apart. I do not throw on a blank, because a half-filled format is a legitimate state while somebody is still setting it up.

I deliberately do not trim. A name such as "usp_PayrollExport " with a trailing space comes back with that space, as it does now. Trimming would alter values that do name something, which is a separate decision. The description, the key and the alternate header also stay as handed over: spaces in them may carry meaning, and an empty alternate header could be somebody's way of asking for an empty line. Only the three names are certain to be useless when blank.

The visible difference for callers is that a blank put into one of these properties no longer comes back as a blank. Code that calls a string method on the result without a null check would now fail for such a format, though it must already be exposed to that whenever null was assigned, as the setters accept null today. Saving is the other point to verify: if a column for one of these names refuses null, the save code has to cope. The PayrollFormat entries in the system options and the tablet options are settings of the same name, the tablet one a plain int, so they are probably untouched.

A test should cover each of the three names with null, an empty string, spaces and a real name, once through the property and once through the full constructor. The constructor case for fileNameStoredProcedure is the one most likely to regress, because the neighbouring assignments still write to fields. It is also worth pinning that a name with a trailing space survives unchanged and that an empty alternateHeader stays empty.

@@ -43,16 +43,24 @@
             set { this.description = value; }
         }
 
+        /// <summary>
+        /// Null when no procedure is set. An empty or whitespace-only value counts as not set and
+        /// is held as null.
+        /// </summary>
         public string StoredProcedure
         {
             get { return this.storedProcedure; }
-            set { this.storedProcedure = value; }
+            set { this.storedProcedure = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when no file name is set. An empty or whitespace-only value counts as not set and
+        /// is held as null.
+        /// </summary>
         public string FileName
         {
             get { return this.fileName; }
-            set { this.fileName = value; }
+            set { this.fileName = BlankToNull(value); }
         }
 
         public bool IncludeHeaders
@@ -67,10 +75,14 @@
             set { this.includeInExport = value; }
         }
 
+        /// <summary>
+        /// Null when no procedure is set. An empty or whitespace-only value counts as not set and
+        /// is held as null.
+        /// </summary>
         public string FileNameStoredProcedure
         {
             get { return this.fileNameStoredProcedure; }
-            set { this.fileNameStoredProcedure = value; }
+            set { this.fileNameStoredProcedure = BlankToNull(value); }
         }
 
         public bool IsEncrypted
@@ -110,9 +122,10 @@
         }
 
         /// <summary>
-        /// Stores each argument as given. StoredProcedure and FileName go through their property
-        /// setters while the rest are written straight to the fields; the result is the same
-        /// because those setters only store the value.
+        /// Stores each argument as given, except that a blank storedProcedure, fileName or
+        /// fileNameStoredProcedure is held as null. Those three must go through their property
+        /// setters, which apply that rule; the rest are written straight to the fields because
+        /// their setters only store the value.
         /// </summary>
         public PayrollFormat(short payrollFormatID, string description, string storedProcedure, string fileName, bool includeHeaders, bool includeInExport,
             string fileNameStoredProcedure, bool isEncrypted, string encryptionKey, string alternateHeader)
@@ -123,10 +136,19 @@
             this.FileName = fileName;
             this.includeHeaders = includeHeaders;
             this.includeInExport = includeInExport;
-            this.fileNameStoredProcedure = fileNameStoredProcedure;
+            this.FileNameStoredProcedure = fileNameStoredProcedure;
             this.isEncrypted = isEncrypted;
             this.encryptionKey = encryptionKey;
             this.alternateHeader = alternateHeader;
         }
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only name, so that "not set" has a single value.
+        /// Any other name is returned unchanged, including spaces around it.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
